A torque value can only be built from a number that is already a torque. Structural loads store moments as separate X, Y and Z torque values, so anyone moving an off-centre force to a node has to work out the three components by hand, where a swapped term or sign is easy to miss.

Let callers get the X, Y and Z torques, in that order, directly from a force vector and a lever arm vector, for both Ifc2x3 and Ifc4. Components that vanish should be plain zero, never negative zero. Existing construction must keep working unchanged.

Both variants are number wrappers over DOUBLE, and the constructor that takes a double simply hands it to base.setValue(d). That suits a caller who already holds a torque, but nothing here knows where a torque comes from. A force acting at some distance from a node produces one, and that is the usual way such a number arises in a structural model. The arithmetic is therefore left to every caller.

The need is real because IfcStructuralLoadSingleForce keeps MomentX, MomentY and MomentZ as three separate torque fields. Filling them for an eccentric force takes a full cross product, arm times force, which is six products with alternating signs. Reversing the order flips every sign and still yields plausible numbers, so it belongs next to the type that carries the result.

I considered a constructor taking a force and a lever arm as two plain numbers. It is smaller, but it only covers a perpendicular arm, and it leaves the axis and the sign to the caller, which is the part that goes wrong. A static fromForce on each variant, taking the three force components and then the three arm components, answers the whole question at once. It returns an array in X, Y, Z order, typed as that variant, so a caller needs no cast to store the elements in fields such as the Ifc2x3 moments. I leave the interface's instance contract alone, because an extra member there would oblige every implementer to supply it.

The header says the two variants share the same behaviour, and I want that to hold here too. So the arithmetic goes into one internal nested class, MomentOfForce, and each fromForce only wraps the three results through its own double constructor. Writing the cross product out twice would be shorter by a few lines, but a sign slip in one copy would make the schemas disagree silently.

Take a downward force of (0, 0, -10) with an arm of (2, 0, 0). Today the caller must work out that the moment about Y is 20 and pass 20.0 to the constructor, plus two zeros for the other axes. With the new method the Y term is 0 * 0 - 2 * -10, which is 20, and the array holds 0, 20 and 0. A second case, force (3, 4, 0) with arm (1, 2, 0), gives 1 * 4 - 2 * 3 for Z, which is -2, and zero for X and Y.

The first example also shows a trap. Its X term is 0 * -10 - 0 * 0, and in floating point that is negative zero rather than zero. Since getStepParameter writes the number out, a sign on a zero could probably end up in the exported text. The shared helper therefore returns 0.0 whenever the difference compares equal to zero, which negative zero does. Every other value passes through as computed, and NaN stays NaN because it never compares equal.

Units stay the caller's responsibility. The result is in the force unit multiplied by the length unit, so newtons with millimetres give newton millimetres, whatever torque unit the model declares. The class has no model context in its plain double constructor either, so I state this in the header comment instead of guessing at a conversion. The arm runs from the point the moment is taken about to the point where the force acts, and that direction has to be written down too, because reversing it negates the result.

A test should pin both examples on both variants, checking the order, the signs and the element types. It should look at the sign bit of the X component in the first example, since an ordinary equality check treats the two zeros alike. A force with components on all three axes and an arm likewise would catch a swapped index that the sparse examples let through. The existing constructors and setValue keep their code, so present callers get what they get now.

@@ -3,7 +3,9 @@
  * the same behaviour. Each variant extends DOUBLE and differs only in which value and select
  * interfaces it implements. Cloning makes a fresh instance and copies the base clone into it
  * through setValue(object). getStepParameter writes the number either bare or wrapped in the type
- * name.
+ * name. fromForce derives the X, Y and Z torques of a force acting at a lever arm. The arm runs from
+ * the point the moment is taken about to the point where the force acts, and the result is in the
+ * force unit times the length unit; no unit conversion is made.
  */
 using com.solnero.step.core;
 
@@ -45,6 +47,14 @@
 			public Ifc2x3(double d)
 			{
 				base.setValue(d);
+			}
+
+			// Returns the moments about X, Y and Z, in that order, ready for a load's three moment
+			// slots.
+			public static Ifc2x3[] fromForce(double forceX, double forceY, double forceZ, double armX, double armY, double armZ)
+			{
+				double[] moments = IfcTorqueMeasure.MomentOfForce.compute(forceX, forceY, forceZ, armX, armY, armZ);
+				return new Ifc2x3[] { new IfcTorqueMeasure.Ifc2x3(moments[0]), new IfcTorqueMeasure.Ifc2x3(moments[1]), new IfcTorqueMeasure.Ifc2x3(moments[2]) };
 			}
 
 			// The cast throws InvalidCastException for anything that is not a DOUBLE, while null
@@ -109,6 +119,13 @@
 				base.setValue(d);
 			}
 
+			// Same order and arithmetic as the Ifc2x3 fromForce, with Ifc4 values as the result.
+			public static Ifc4[] fromForce(double forceX, double forceY, double forceZ, double armX, double armY, double armZ)
+			{
+				double[] moments = IfcTorqueMeasure.MomentOfForce.compute(forceX, forceY, forceZ, armX, armY, armZ);
+				return new Ifc4[] { new IfcTorqueMeasure.Ifc4(moments[0]), new IfcTorqueMeasure.Ifc4(moments[1]), new IfcTorqueMeasure.Ifc4(moments[2]) };
+			}
+
 			[LineNumberTable(new byte[] { 27, 110 })]
 			public virtual void setValue(object obj)
 			{
@@ -141,5 +158,28 @@
 		void setValue(double d);
 
 		void setValue(DOUBLE @double);
+
+		// Arithmetic behind both fromForce methods, kept in one place so the two variants cannot
+		// disagree. The moment is the cross product arm x force, in that order.
+		internal static class MomentOfForce
+		{
+			internal static double[] compute(double forceX, double forceY, double forceZ, double armX, double armY, double armZ)
+			{
+				return new double[]
+				{
+					component(armY, forceZ, armZ, forceY),
+					component(armZ, forceX, armX, forceZ),
+					component(armX, forceY, armY, forceX)
+				};
+			}
+
+			// A zero arm with a negative force can give -0.0, which is turned into plain 0.0 so
+			// that no stray sign is stored.
+			private static double component(double arm1, double force1, double arm2, double force2)
+			{
+				double moment = arm1 * force1 - arm2 * force2;
+				return moment == 0.0 ? 0.0 : moment;
+			}
+		}
 	}
 }
